The mentions timeline operation always asks the API for 200 tweets per call, and callers have no way to change that. Someone who only needs the latest handful of mentions still pulls a full page, which wastes rate-limited calls and processing. The operation should accept a page size from the caller, from 1 up to the current 200, and keep 200 as the default when nothing is given. Values that are not whole numbers or fall outside that range should fail with a clear message instead of being sent on or silently ignored. The operation's published description should list the new input.

Right now showMentionsTimeline builds its argument set from min_id, nextpagetoken or max_id, trim_user and include_entities, then unconditionally adds tweet_mode=extended and count=200. The comment above those two lines says outright that the caller cannot change count 200, and the header comment says the page size is fixed at 200. So the restriction is deliberate, but nothing in the operation needs it. The endpoint takes a count argument, and 200 is simply the largest value it serves in one call.

The gap is practical. A caller who wants the five newest mentions has to take 200 rows and throw most of them away. Inputs that already exist, like min_id, narrow the window by ID but not by size, so a page-size input is the missing piece. It fits the pattern the operation already follows, where each optional input maps onto an API argument of the same meaning.

I'll call the input count, the same as the API argument. That keeps it consistent with trim_user and include_entities, which also pass through under their API names. ApiOperation.CommonInputs is shared across operations, and it probably does not define a count input of its own. That still has to be checked so the description does not end up listing the name twice.

The parsing goes in its own private method, resolveCount, beside showMentionsTimeline. The inline style used for the other inputs works well for "add if present", but count needs a default, a numeric parse and a range check, and a separate method keeps that logic from cluttering the argument-building sequence. The method returns the string that goes into args, so the call site stays a single args.Add("count", ...) in the same position as before. The order of the arguments does not change.

For an empty input, checked with the same TextHelper.IsEmpty the file already uses, the method returns "200". That leaves every caller who does not set count with exactly the request they send today. Otherwise it trims the value and parses it with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture so that behaviour does not depend on the host's regional settings. It accepts the result only if it lies from 1 to 200 inclusive. Using invariant culture means adding a using for System.Globalization next to the existing using System. The returned string is formatted with the invariant culture as well.

For out-of-range values I have to pick between clamping and rejecting. Clamping 500 down to 200 would look friendly, but it silently hands back something other than what was asked for, and clamping 0 or a negative number has no sensible target. The rest of the operation already turns any exception from showMentionsTimeline into an OperationException carrying TextHelper.DescribeError's text. So throwing an ArgumentException whose message names the allowed range and repeats the offending value gives the caller a clear failure, with no new error path to build. DescribeError probably includes the exception message, so the explanation should reach the user. resolveCount runs while args is being built, before makeRequest, so a bad count never produces an HTTP call. The finally block that closes or aborts the connection still runs as it does for any other failure.

Two examples show the behaviour. With count left empty, the present lines send count=200 and the new lines also send count=200. With count set to "50", the present lines ignore the input and still send count=200; the new lines send count=50. A value like " 25 " is trimmed and sent as 25. "+5" is accepted by NumberStyles.Integer and sent as 5. "0", "-3", "201" and "abc" all raise the error, and the message reads like "The count input must be a whole number from 1 to 200, but was '201'."

There is one caller-visible difference beyond the new option. Anyone who already passes a count input today, perhaps by mistake, currently has it ignored. After this change the value is honoured, or rejected if it is invalid. I think that is the intended consequence and it belongs in the description of the change. The limit of 200 is held in a const, MaxCount, so the default, the upper bound and the error message cannot drift apart.

GetDescription needs a new input element for count, placed after include_entities and before the common inputs. It states the range and the default of 200, and carries default='200' in the same form the boolean inputs use for their defaults. The info text about returning 800 results at most is about how far back the endpoint reaches, not the page size, so it stays as it is.

Two comments become false and need mending. The header must stop saying the page size is fixed at 200 and instead say count is an input that defaults to 200. The comment above the tweet_mode and count arguments must say count defaults to 200 and may be lowered by the caller. The rest of the header, about nextpagetoken being read as max_id and rows getting no nextpage value, still holds.

A test should pin down several things. An empty count yields a request with count=200. A valid value such as 50 is passed through as "50". Surrounding whitespace is tolerated. The boundaries 1 and 200 are accepted. The values 0 and 201 and non-numeric text fail with an OperationException before any request is made. It is also worth checking that the description output contains exactly one count input element.

@@ -1,16 +1,21 @@
 /*
  * Fetches tweets that mention the authenticating user with a GET to statuses/mentions_timeline and
  * emits rows from the /json array, with user columns prefixed user_. Inputs map onto since_id,
- * max_id, trim_user and include_entities, and the page size is fixed at 200 with extended tweet
+ * max_id, trim_user, include_entities and count; the page size defaults to 200 (the most the
+ * endpoint serves) and may be lowered through count, and tweets are requested with extended
  * text. The class is not an IPagedOperation and passes no pager to buildOutput, so although
  * nextpagetoken is read as max_id, this class gives rows no nextpage value.
  */
 using System;
+using System.Globalization;
 
 namespace AssetPaths
 {
 	class MentionsTimeline : ApiOperation, IOperation
 	{
+		// The largest page the endpoint returns in one call; also the default page size.
+		private const int MaxCount = 200;
+
 		public void Execute(OperationContext operationContext) {
 			context = operationContext;
 			var cxnLifeCycle = new ConnectionLifeCycle(context.GetConnectionSettings());
@@ -66,13 +71,28 @@
 			if (!valueCheck)
 				args.Add("include_entities", temp);
 			
-			// count 200 cannot be changed by the caller.
+			// count defaults to 200 and may be lowered by the caller through the count input.
 			args.Add("tweet_mode", "extended");
-			args.Add("count", "200");
+			args.Add("count", resolveCount());
 			
 			makeRequest(cxnLifeCycle, "GET", url, args); // get request
 
 			buildOutput(cxnLifeCycle.GetResponse(), "/json");		
+		}
+
+		private string resolveCount() {
+			// An empty count keeps the default page size; anything else must be a whole number
+			// from 1 to MaxCount, otherwise the operation fails before any request is made.
+			var requested = context.GetInput("count");
+			if (TextHelper.IsEmpty(requested))
+				return MaxCount.ToString(CultureInfo.InvariantCulture);
+
+			int count;
+			bool parsed = int.TryParse(requested.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+			if (!parsed || count < 1 || count > MaxCount)
+				throw new ArgumentException("The count input must be a whole number from 1 to " + MaxCount + ", but was '" + requested + "'.");
+
+			return count.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public string GetDescription() {
@@ -85,6 +105,7 @@
 			sb.Append("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
 			sb.Append("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
 			sb.Append("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
+			sb.Append("<input name='count' desc='The number of tweets to request in one call, a whole number from 1 to 200. Default 200.' default='200' />");
 
 			sb.Append(ApiOperation.CommonInputs);
 
